MemoryUtil.Copy gives wrong data when the source and destination regions overlap. If destination starts a few bytes after source in the same buffer, the managed loop overwrites source bytes before it has read them, and the native path calls memcpy, which promises nothing for overlapping regions. Shifting data up within a buffer can therefore silently corrupt it, and the result may differ by platform.

Copy should leave destination holding the bytes that source held before the call, on both paths and through both overloads. Copies between separate regions must give the same result as today, and the comments should state the overlap guarantee.

Copy has two ways of doing its work. When the platform check passes it hands everything to NativeCopy, which is bound to memcpy in ntdll.dll. Otherwise it runs a managed pair of loops, first one uint per step and then one byte per step for what is left. Both are fine as long as the two regions are separate, and neither is right in general when they share memory.

The managed loops always walk upward from the start. That goes wrong when destination lies above source but still inside the source region. The first store then lands on source bytes that a later step has yet to read, so the later step picks up data that has already been copied once. Nothing throws, and the method still returns destination as if all were well.

A small case shows it. Take a buffer holding 1, 2, 3, 4, 5, 0, with source at index 0, destination at index 1 and a count of 5. That is one whole uint and one leftover byte. The present uint step reads 1, 2, 3, 4 and writes them to indexes 1 to 4, leaving 1, 1, 2, 3, 4, 0. The byte step then reads index 4, which by now holds 4 instead of 5, and writes it to index 5. The buffer ends as 1, 1, 2, 3, 4, 4, and the 5 is lost.

The same thing happens with no leftover bytes at all. With 1 to 8 followed by four zeros, a destination four places up and a count of 8, the first uint step puts 1, 2, 3, 4 over 5, 6, 7, 8. The second step reads those same indexes and copies 1, 2, 3, 4 again into the last four places. So the trouble is not in the byte loop or in the split between uints and bytes; it is in the direction of travel.

The native path has a related weakness. The contract of memcpy leaves the result undefined for overlapping regions. A given implementation may well cope, but Copy has no business relying on that, and it means the same call can be right on one platform and wrong on another. The C runtime already has the function with the promise I want: memmove takes the same arguments, returns the destination in the same way, and ntdll.dll exports it too. I only need to change the EntryPoint, so the signature and calling convention of NativeCopy stay as they are.

For the managed path the usual remedy is to pick the direction. If destination starts above source and less than count bytes away from it, the copy has to run from the end towards the start, so that each store lands only on source bytes that have already been read. In every other case the upward walk is correct. I put that test in Copy itself and give each direction its own private method, because two mirrored pairs of loops inside one body would be hard to read.

I considered copying through a temporary buffer, which would make overlap harmless without thinking about direction. It costs an allocation as large as the copy and touches every byte twice, which is a poor trade for a helper whose whole reason to exist is fast raw copying. I also considered throwing on overlap, but shifting data inside one buffer is a perfectly reasonable thing to ask for, and a refusal would turn a call that happens to work on the native path into a failure.

The downward shift deserves a check, because it overlaps too and I leave it on the forward path. With 0, 1, 2, 3, 4, 5, source at index 1, destination at index 0 and a count of 5, the uint step reads 1, 2, 3, 4 before it writes them to indexes 0 to 3. The byte step then reads the untouched 5 at index 5 and writes it to index 4. The result is 1, 2, 3, 4, 5, 5, which is correct. A forward store never reaches past the source bytes just read when destination is below source.

The backward method has to mirror the layout as well as the direction. It starts both pointers at count bytes past the start, copies the leftover bytes first, and only then steps down through the uints. That way the uints sit at the same offsets from the start as in the forward walk, so the memory accesses have the same alignment as today. Each pointer moves down before the read, since the starting position is one past the last byte.

Running the first example through it, the leftover byte goes first: 5 is read from index 4 and written to index 5. Then the single uint reads 1, 2, 3, 4 from indexes 0 to 3 and writes them to 1 to 4. The buffer ends as 1, 1, 2, 3, 4, 5, as wanted. In the second example the upper uint, 5 to 8, moves to the last four places before 1 to 4 overwrite it, giving 1, 2, 3, 4, 1, 2, 3, 4, 5, 6, 7, 8. A distance shorter than a uint is no problem either, because each uint is read whole before any of it is stored.

The boundaries of the test matter. When destination equals source the first comparison is false, and the forward walk writes every value back onto itself. When destination is exactly count bytes above source the regions only touch, the second comparison is false, and the forward walk is used as now. With a count of zero the distance can never be less than count for a higher destination, so the forward method runs and both of its loops stop at once.

I compare the distance with count instead of comparing destination with source plus count, so there is no end address to compute that could wrap. In a 32-bit process a distance over two gigabytes might come out negative, and the test would then choose the backward walk for regions that are really separate. That costs nothing in correctness, since for separate regions both directions give the same bytes.

The comments have to follow. The summary at the top names memcpy, and so does the remark about the return value, so both need to say memmove. The documentation on the pointer overload should promise the overlap behaviour and say that the shared part of source changes, because a caller who expects source to survive would be surprised. The IntPtr overload simply forwards, so a sentence there is enough. The only callers who would see a difference are those passing overlapping regions; one that depended on the repeated pattern of the forward walk would notice, but that is improbable, as memcpy never promised it.

A test should fill a buffer with distinct bytes, keep a snapshot, and call Copy for shifts in both directions, with distances from 0 to a little over count and counts from 0 to perhaps 17. The destination must match the snapshot of source each time, bytes outside destination must be untouched, and the returned pointer must be destination. Because the platform check decides the path, one run exercises only one of them, so the cases need to run both where the native call is used and where the managed loops are.

@@ -1,7 +1,8 @@
 /*
  * Helpers for pixel and buffer code. MemoryUtil copies and fills raw memory: it calls the C
- * runtime memcpy or memset exported by ntdll.dll when a runtime platform check passes, and
- * otherwise runs a managed loop. ThreadSafeRandom puts a lock around each Random call it
+ * runtime memmove or memset exported by ntdll.dll when a runtime platform check passes, and
+ * otherwise runs a managed loop. A copy gives the right result even when its two regions share
+ * memory. ThreadSafeRandom puts a lock around each Random call it
  * overrides. RgbaColor holds four mutable byte channels that convert to and from
  * System.Drawing.Color.
  */
@@ -13,14 +14,16 @@
 {
 	internal static class MemoryUtil
 	{
-		[DllImport("ntdll.dll", EntryPoint = "memcpy", CallingConvention = CallingConvention.Cdecl)]
+		// Bound to memmove, because memcpy leaves the result undefined when the two regions overlap.
+		[DllImport("ntdll.dll", EntryPoint = "memmove", CallingConvention = CallingConvention.Cdecl)]
 		private unsafe static extern byte* NativeCopy(byte* destination, byte* source, int count);
 
 		[DllImport("ntdll.dll", EntryPoint = "memset", CallingConvention = CallingConvention.Cdecl)]
 		private unsafe static extern byte* NativeSet(byte* destination, int value, int count);
 
 		/// <summary>
-		/// Passes the work to the pointer overload and returns the original destination handle.
+		/// Passes the work to the pointer overload and returns the original destination handle. The
+		/// two regions may overlap, as they may in that overload.
 		/// </summary>
 		public unsafe static IntPtr Copy(IntPtr destination, IntPtr source, int count)
 		{
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// The caller must make sure both regions hold at least count bytes. A count of zero copies
-		/// nothing.
+		/// nothing. The regions may overlap: destination then ends up with the bytes that source held
+		/// before the call, and the shared part of source is overwritten.
 		/// </summary>
 		public unsafe static byte* Copy(byte* destination, byte* source, int count)
 		{
@@ -39,28 +43,19 @@
 			{
 				return MemoryUtil.NativeCopy(destination, source, count);
 			}
-			// Splits count into whole uint-sized chunks and a leftover byte count. The first loop
-			// moves one uint per step, and the second loop copies the bytes that remain.
-			int words = count >> bpeusp.vskuhm(3);
-			int bytes = count & bpeusp.vskuhm(4);
-			uint* wordDestination = (uint*)destination;
-			uint* wordSource = (uint*)source;
-			for (; words != 0; words -= bpeusp.vskuhm(0))
-			{
-				*wordDestination = *wordSource;
-				wordDestination = (uint*)((byte*)wordDestination + bpeusp.vskuhm(5));
-				wordSource = (uint*)((byte*)wordSource + bpeusp.vskuhm(5));
-			}
-			// The byte loop starts where the uint loop stopped, so no byte is copied twice.
-			byte* byteDestination = (byte*)wordDestination;
-			byte* byteSource = (byte*)wordSource;
-			for (; bytes != 0; bytes -= bpeusp.vskuhm(0))
-			{
-				*byteDestination = *byteSource;
-				byteDestination += bpeusp.vskuhm(0);
-				byteSource += bpeusp.vskuhm(0);
-			}
-			// Returns the start of destination, just as memcpy does.
+			// When destination starts inside the source region, a forward pass would overwrite source
+			// bytes that it has not read yet, so that case runs from the end. In every other case,
+			// including a destination that overlaps from below, a forward pass is safe.
+			bool runBackward = destination > source && destination - source < count;
+			if (runBackward)
+			{
+				MemoryUtil.CopyBackward(destination, source, count);
+			}
+			else
+			{
+				MemoryUtil.CopyForward(destination, source, count);
+			}
+			// Returns the start of destination, just as memmove does.
 			return destination;
 		}
 
@@ -100,6 +95,64 @@
 			}
 			return destination;
 		}
+
+		/// <summary>
+		/// Copies from the first byte to the last. Not safe when destination starts inside the source
+		/// region, above its first byte.
+		/// </summary>
+		private unsafe static void CopyForward(byte* destination, byte* source, int count)
+		{
+			// Splits count into whole uint-sized chunks and a leftover byte count. The first loop
+			// moves one uint per step, and the second loop copies the bytes that remain.
+			int words = count >> bpeusp.vskuhm(3);
+			int bytes = count & bpeusp.vskuhm(4);
+			uint* wordDestination = (uint*)destination;
+			uint* wordSource = (uint*)source;
+			for (; words != 0; words -= bpeusp.vskuhm(0))
+			{
+				*wordDestination = *wordSource;
+				wordDestination = (uint*)((byte*)wordDestination + bpeusp.vskuhm(5));
+				wordSource = (uint*)((byte*)wordSource + bpeusp.vskuhm(5));
+			}
+			// The byte loop starts where the uint loop stopped, so no byte is copied twice.
+			byte* byteDestination = (byte*)wordDestination;
+			byte* byteSource = (byte*)wordSource;
+			for (; bytes != 0; bytes -= bpeusp.vskuhm(0))
+			{
+				*byteDestination = *byteSource;
+				byteDestination += bpeusp.vskuhm(0);
+				byteSource += bpeusp.vskuhm(0);
+			}
+		}
+
+		/// <summary>
+		/// Copies from the last byte to the first. Not safe when source starts inside the destination
+		/// region, above its first byte.
+		/// </summary>
+		private unsafe static void CopyBackward(byte* destination, byte* source, int count)
+		{
+			// The same split as in CopyForward, but the leftover bytes sit at the end and so go
+			// first. The uints then lie at the same offsets as in a forward pass.
+			int words = count >> bpeusp.vskuhm(3);
+			int bytes = count & bpeusp.vskuhm(4);
+			// Both pointers start one past the last byte, so each step moves down before it reads.
+			byte* byteDestination = destination + count;
+			byte* byteSource = source + count;
+			for (; bytes != 0; bytes -= bpeusp.vskuhm(0))
+			{
+				byteDestination -= bpeusp.vskuhm(0);
+				byteSource -= bpeusp.vskuhm(0);
+				*byteDestination = *byteSource;
+			}
+			uint* wordDestination = (uint*)byteDestination;
+			uint* wordSource = (uint*)byteSource;
+			for (; words != 0; words -= bpeusp.vskuhm(0))
+			{
+				wordDestination = (uint*)((byte*)wordDestination - bpeusp.vskuhm(5));
+				wordSource = (uint*)((byte*)wordSource - bpeusp.vskuhm(5));
+				*wordDestination = *wordSource;
+			}
+		}
 	}
 
 	/// <summary>
